The three timed tweens in the role's motion (the heading correction after a release, the nose tilt while drifting and the damped swing after a drift) do not end cleanly. When a timer runs out it is left slightly negative instead of at rest, so a later release can snap the heading back to an old road direction. A timer that lands exactly on zero skips its final frame and never reaches the target. A swing cut short by a new drift can also resume later from its old tilt. Each tween should finish exactly once and never replay stale data.

Three updaters share one pattern: updateFixedDirMotion with m_turn_t, updateInDriftNodeMotion with m_drift_t, and updateOutDriftNodeMotion with m_shake_t. Each one runs while its timer is nonzero. If the timer is negative it is clamped to 0 and the rate becomes 1, which applies the exact target. Then the timer is decremented by fTick anyway. The frame that was meant to be the last one therefore leaves the timer at -fTick, which is nonzero again. The tween is never really over. It stays armed with whatever start direction, target or start tilt it had.

For the heading correction this has a visible effect. Take att_fixed_time 0.3 and fTick 0.3. Frame one applies rate 0 and leaves 0.0. Frame two sees exactly zero and does nothing. That is a second flaw: a timer that lands exactly on zero never gets its rate-1 frame. The target angle is never fully applied, and the state never falls back to e_Rms_Goforward. Now take fixed time 0.5 and fTick 0.3. The frames give rate 0, then rate 0.6 with -0.1 left, then the clamped full angle, and m_turn_t ends at -0.3. After that the role drives on in forward motion, but the old m_temp_dir and m_target_angle are still waiting.

The stale timer fires on the next release. When clearRollForce is called with isFix and the heading already matches fixDir, fRAngle is 0. The code then sets neither m_target_angle, m_temp_dir nor m_turn_t, but it still enters e_Rms_DirCorrect. The stale negative timer makes updateFixedDirMotion apply the full old target to the old start direction. The velocity snaps onto the previous road's direction. A correction cut short by a new drift does the same thing with a positive leftover timer, because the swerve state never calls updateFixedDirMotion. Callers always release with isFix and the current road direction, so this path is reachable in normal play.

The swing has the same weakness in another form. addRollForce does not stop a swing that is still running. The swerve state does not update it, so it sits paused. If the next release does not start a new swing, the old one resumes with its old m_shake_s_angle and phase and overrides the drift tilt. The never-ending negative timer adds to the confusion. After one finished swing, every later forward frame writes an angle of 0 with decay 0. Whether the nose returns to level after a release without isFix depends on history, not on the release.

I restructure each updater so that the timer counts down first and only runs while it is positive. When it reaches or passes zero it is clamped to exactly zero, that frame applies rate 1, and nothing decrements it afterwards. The tween is then finished, and the "> 0" test keeps it finished. This fixes the exact-zero case as well: with 0.5 and 0.25, frame one gives 0.25 left and rate 0.5, and frame two gives 0, the full angle and the fallback to forward motion. The existing comment example, fixed time 0.5 with 0.25 left giving rate 0.5, stays true. The rate is computed after the countdown, so each tween completes one frame earlier than before. Its first frame already moves instead of writing rate 0. I accept that as part of making the end exact.

I considered keeping the old order and decrementing only while the timer is positive. That still skips the final frame when the subtraction lands exactly on zero. It also keeps the odd negative "apply final next frame" convention, so I prefer the countdown-first form.

In clearRollForce, when fRAngle is 0, I clear m_turn_t so no earlier correction can resume. I also switch straight to e_Rms_Goforward. Otherwise the state would stay in e_Rms_DirCorrect with nothing to correct, and nothing would ever switch it back. I move the swing setup out of the isFix branch so that every release starts the swing from the tilt the node has reached. Without that, release without isFix would leave the nose tilted forever, now that the stale negative timer no longer forces it to 0. I mend the method's comment to match.

In addRollForce I stop any running swing, because the drift tween owns the node from then on. When the node already sits at the drift angle, I clear m_drift_t so an unfinished tween with an old m_drift_a cannot restart. A setSprint during a swerve is one way such a leftover could survive.

freezeMotion already zeroes all three timers, and its comment about acting only while a timer is nonzero still holds, since timers never go negative now. Sprint timing, speeds, the animation calls and everything callers read, such as att_mv_len and att_rollA_acc_len, keep their behaviour. The only caller-visible changes are the one-frame earlier finish of each tween, the swing after a release without isFix, and the immediate return to forward motion when no correction is needed.

A test should drive a correction with a fixed time that is an exact multiple of the tick. It should check that the heading reaches fixDir and that the state returns to forward motion. It should then release again with a different direction at angle 0 and check that the velocity direction stays unchanged. A second case should start a drift during a swing, release without isFix, and check that the node angle decays from the drift tilt rather than jumping to the old swing.

@@ -178,13 +178,16 @@
             // as m_turn_t counts down, keeping the speed; e.g. fixed time 0.5 with 0.25 left gives
             // rate 0.5, so half the target angle. Rotating the saved start direction, not the
             // current velocity, makes each frame's angle absolute rather than cumulative.
-            if (m_turn_t != 0)
-            {
-                if (m_turn_t < 0)
+            if (m_turn_t > 0)
+            {
+                // The timer counts down before the rate is taken, so the frame that reaches or
+                // passes zero applies the full target angle and leaves the timer at exactly zero;
+                // the correction is then over and cannot be replayed later.
+                m_turn_t -= fTick;
+                if (m_turn_t <= 0)
                 {
-                    // Once the timer passes zero, this frame applies the full target angle and the
-                    // state falls back to forward motion, unless a swerve or sprint has already
-                    // taken over.
+                    // Once the timer runs out, the state falls back to forward motion, unless a
+                    // swerve or sprint has already taken over.
                     m_turn_t = 0;
                     if (m_motion_state != EnumMotionState.e_Rms_Swerve && m_motion_state != EnumMotionState.e_Rms_Sprint)
                     {
@@ -195,7 +198,6 @@
                 float fAngle = Mathf.Lerp(0, m_target_angle, fRate);
                 Vector3 fNewDir = (Quaternion.AngleAxis(fAngle, Vector3.forward) * m_temp_dir).normalized;
                 m_v = m_v.magnitude * fNewDir;
-                m_turn_t -= fTick;
             }
         }
         //冲刺
@@ -244,8 +246,9 @@
             // Tweens the vehicle node's roll from the tilt it had when the drift began (m_drift_a)
             // to the drift tilt as m_drift_t counts down over att_drift_time; a timer clamped to
             // zero yields rate 1, the exact target.
-            if (m_drift_t != 0)
-            {
+            if (m_drift_t > 0)
+            {
+                m_drift_t -= fTick;
                 if (m_drift_t < 0)
                 {
                     m_drift_t = 0;
@@ -253,7 +256,6 @@
                 float fRate = 1.0f - m_drift_t / m_pro_data.att_drift_time;
                 m_node_angle = Mathf.Lerp(m_drift_a, m_drift_angle, fRate);
                 m_node_obj.localRotation = Quaternion.AngleAxis(m_node_angle, Vector3.forward);
-                m_drift_t -= fTick;
             }
         }
         /**漂移状态结束车头摆动动画(衰减振荡摆动)
@@ -265,8 +267,9 @@
             // 1 to 0 over att_shake_time times the tilt at release; e.g. shake time 1, 0.5 left,
             // start tilt 20 and phase 0 gives 10. The phase grows by att_shake_speed per second,
             // which sets the swing frequency.
-            if (m_shake_t != 0)
-            {
+            if (m_shake_t > 0)
+            {
+                m_shake_t -= fTick;
                 if (m_shake_t < 0)
                 {
                     m_shake_t = 0;
@@ -276,7 +279,6 @@
                 m_node_angle = Mathf.Cos(m_shake_add) * fDecayArg * m_shake_s_angle;
                 m_node_obj.localRotation = Quaternion.AngleAxis(m_node_angle, Vector3.forward);
                 m_shake_add += fTick * m_pro_data.att_shake_speed; //摆动速度
-                m_shake_t -= fTick;
             }
         }
         /*分情况更新角色运动
@@ -367,21 +369,32 @@
             m_motion_state = EnumMotionState.e_Rms_Swerve;
             //车头动画
             m_drift_angle = -m_tangent_sdir * m_pro_data.att_drift_angle;
+            // The drift tween owns the node from here, so a swing still running from the last
+            // release is dropped instead of resuming later from its old phase and tilt.
+            m_shake_t = 0;
             if (m_node_angle != m_drift_angle)
             {
                 m_drift_t = m_pro_data.att_drift_time;  //漂移时间
                 m_drift_a = m_node_angle;    //车头摆动角度
             }
+            else
+            {
+                // Already at the drift tilt: no tween is needed, and one left unfinished earlier
+                // must not restart from its old start tilt.
+                m_drift_t = 0;
+            }
             Helper.PlayAudio("Drift", 3);
         }
         //clearRollForce
         public void clearRollForce(bool isFix, Vector3 fixDir)
         {
-            // Ending the roll force zeroes the centripetal term. With isFix, the signed angle
-            // about +Z from the current heading to fixDir is eased in over att_fixed_time by
-            // updateFixedDirMotion, and the node swing starts from whatever tilt the drift
-            // reached.
+            // Ending the roll force zeroes the centripetal term and starts the node swing from
+            // whatever tilt the drift reached. With isFix, the signed angle about +Z from the
+            // current heading to fixDir is eased in over att_fixed_time by updateFixedDirMotion.
             m_rollA_acc_len = 0;
+            m_shake_t = m_pro_data.att_shake_time;
+            m_shake_s_angle = m_node_angle;
+            m_shake_add = 0f;
             if (isFix)
             {
                 m_motion_state = EnumMotionState.e_Rms_DirCorrect;
@@ -392,9 +405,13 @@
                     m_temp_dir = m_role_obj.up;
                     m_turn_t = m_pro_data.att_fixed_time;    //动态校正时间
                 }
-                m_shake_t = m_pro_data.att_shake_time;
-                m_shake_s_angle = m_node_angle;
-                m_shake_add = 0f;
+                else
+                {
+                    // Already on fixDir: a correction cut short earlier must not resume toward
+                    // its old target, so none is pending and forward motion continues at once.
+                    m_turn_t = 0;
+                    m_motion_state = EnumMotionState.e_Rms_Goforward;
+                }
             }
             else
             {
